The server list reserves ids 1 to 99 for test servers, but that rule exists only as a remark on the table. Anyone reading the list gets test and live servers mixed together, and the newest server id can turn out to be a test one. Callers should be able to ask for the listed ids without test servers, ask for the newest live server, and tell from a row whether it is a test server. What callers get from the existing members today must not change. This keeps the reserved range in one place instead of scattered through screens.

The summary on ServerListTable says that 1 ~ 99 is for testing, and that sentence is the only place the rule lives. Nothing in the members I am about to touch acts on it. A screen that wants to hide test servers from players has to know the range and compare against it by itself, and the next screen has to do the same again.

GetServerIDs converts every key and adds the result to the list without looking at the value. GetNewServerId converts the last entry of Keys, and its own comment says that this is a matter of position and not of the numeric maximum. Both are reasonable as descriptions of the raw table, but neither helps a caller who is only interested in servers that real players may enter.

Take a table whose keys are "7", "100", "101" and "12", in that order. Today GetServerIDs gives 7, 100, 101 and 12, and GetNewServerId gives 12, which is a test server that happens to be listed last. With the new members, the list without test servers is 100 and 101, and the newest live id is 101. The two existing members still answer with all four ids and with 12.

I cannot simply make the existing members skip test servers. The table tests expect GetServerIDs to return 7 and 3 and GetNewServerId to return 3 for a table holding those ids, and both ids fall in the reserved range. Filtering by default would turn that list into an empty one. So the filter has to be something a caller asks for, and the plain calls keep their meaning.

For the list I add an overload of GetServerIDs that takes includeTest, and the method without arguments passes true to it. A single signature with an optional parameter would read almost the same at a call site, but it would replace the parameterless method in the compiled class, which matters to anything built separately or bound to the method by delegate. With an overload the old signature stays as it is and there is still only one loop to maintain.

The range check itself goes into a static IsTestServerId, backed by two private constants for 1 and 99. It is static because the answer depends on the id alone and needs no loaded table, and it is public because some callers probably hold an id, such as a remembered choice, without holding a row. Both ends are inclusive, since the remark reads as one through ninety-nine. I also point the summary at the method, so that the sentence and the code lead to each other.

Ids outside that range count as live. For 100 and above that is obviously intended. For 0 or a negative number the remark says nothing, so I follow it literally and do not invent a third category. If such ids ever need special treatment, it can be decided in that one method.

For the newest live server I add GetNewLiveServerId next to GetNewServerId. It takes the filtered list and returns its last entry, so newest keeps the meaning it already has here: last in Keys order, not highest number. Choosing the maximum might look tempting, but then the two properties would disagree even on a table with no test servers in it, and that would be a confusing difference. If no live server is left it returns -1, the value the table tests already expect from GetNewServerId in one of their cases.

Building the whole filtered list to read one entry does a little more work than walking Keys from the end. A server list is probably short, and the shorter version keeps the skipping rule in a single loop. It has one consequence worth knowing: every key gets converted, so a non-numeric key anywhere makes the new property throw, while GetNewServerId only converts the last one. GetServerIDs already fails on such a key, so I accept that rather than hide a broken table.

The row gets IsTestServer, which passes its Id to the same check. A list screen that does want to show test servers, for instance in an internal build, can then mark them without knowing any numbers. It reads the id column, whereas the list works from the keys. The two probably always match, but that is a property of the table data and still has to be checked there. I do not add a new column for this, because the id already carries the information and the stored table should not have to change.

A few comments have to follow. The header describes the ids and the newest id, and it should now mention that both can be read without test servers and that a row knows which kind it is. In GetNewServerId I add a remark that test servers count there, with a pointer to the other property, because two members with such close names invite a wrong pick.

Tests should pin the edges of the range first: 1 and 99 are test ids, 0 and 100 are not. A mixed table such as the one above should give 100 and 101 in their listed order, with 101 as the newest live id, and still give all four ids and 12 through the existing members. The table with 7 and 3 is a good second case, because there the filtered list is empty and the newest live id is -1. One row on each side of the boundary is enough for IsTestServer.

@@ -2,24 +2,57 @@
  * Exposes the server list table: the ids of all listed servers, the newest id, and each row's
  * connection columns. IsGetData reports whether the table Json is set. StoreUrl depends on it,
  * returning a fixed store address once data exists and an empty string before.
+ * Ids 1 to 99 are test servers. The id list and the newest id can also be read without them, and
+ * each row tells whether it is one.
  */
 using System.Collections.Generic;
 
 namespace Common.Settings.Tables
 {
     /// <summary>
-    /// 1 ~ 99為測試用
+    /// 1 ~ 99為測試用 (見 IsTestServerId)
     /// 駐留Server等待連線
     /// 探索副本地圖入口 | 伺服器列表開關
     /// </summary>
     public class ServerListTable : TableBase<ServerListTable.Row>
     {
+        /// <summary>
+        /// 測試用 Server Id 下限 (包含)
+        /// </summary>
+        private const int TestServerIdMin = 1;
+
+        /// <summary>
+        /// 測試用 Server Id 上限 (包含)
+        /// </summary>
+        private const int TestServerIdMax = 99;
+
+        /// <summary>
+        /// 是否為測試用 Server Id
+        /// </summary>
+        public static bool IsTestServerId(int id)
+        {
+            // Only the reserved range counts as test; every other id is a live server.
+            return id >= TestServerIdMin && id <= TestServerIdMax;
+        }
+
         public bool IsGetData
         {
             get { return _data != null; }
         }
 
+        /// <summary>
+        /// 取得所有 Server Id (包含測試用)
+        /// </summary>
         public IList<int> GetServerIDs()
+        {
+            return GetServerIDs(true);
+        }
+
+        /// <summary>
+        /// 取得 Server Id 列表
+        /// </summary>
+        /// <param name="includeTest">是否包含測試用 Server</param>
+        public IList<int> GetServerIDs(bool includeTest)
         {
             IList<int> retList = new List<int>();
 
@@ -29,7 +62,11 @@
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    retList.Add(System.Convert.ToInt32(keys[i]));
+                    int id = System.Convert.ToInt32(keys[i]);
+                    if (includeTest || !IsTestServerId(id))
+                    {
+                        retList.Add(id);
+                    }
                 }
             }
 
@@ -51,7 +88,28 @@
 
                 // Takes the last entry of Keys, not the numeric maximum. With keys "3" and "10",
                 // it returns 10 only because "10" is listed last.
+                // Test servers count here; GetNewLiveServerId leaves them out.
                 return System.Convert.ToInt32(_data.Keys[_data.Keys.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 取得最新 Server Id (不包含測試用)
+        /// </summary>
+        public int GetNewLiveServerId
+        {
+            get
+            {
+                IList<int> liveIds = GetServerIDs(false);
+
+                // -1 when no live server is listed.
+                if (liveIds.Count == 0)
+                {
+                    return -1;
+                }
+
+                // Last in Keys order, like GetNewServerId, not the numeric maximum.
+                return liveIds[liveIds.Count - 1];
             }
         }
 
@@ -71,6 +129,14 @@
             public int Id
             {
                 get { return _data["id"].IntValue; }
+            }
+
+            /// <summary>
+            /// 是否為測試用 Server
+            /// </summary>
+            public bool IsTestServer
+            {
+                get { return IsTestServerId(Id); }
             }
 
             /// <summary>
